Opening a project reports its problems unevenly. When the project is newer than the engine, has no matching controller template, or the version table cannot be loaded, a modal message box appears even when the command was run from the command line. Only the backup-success note is routed to the Error List there, and it is filed as an Error. Two abort paths give no message at all: a project version that maps to no version string, and a folder too shallow to hold a backup. Every outcome should be reported, through the channel that suits the run mode, with a matching severity.

Today `GetProject` can turn a load down in several ways, and each one is reported differently. The newer-project refusal, the invalid-device warning, the version-table failure and both backup-failure warnings all call `CCWMessageBox.Show` directly. None of them checks `DteCommandLineFlags.IsCommandExecutedFromCommandLine`. Only `ShowBackUpSuccessDialog` checks that flag. From the command line it sends its text to the Error List through `ErrorListWindowUtility.AddError`, with `TaskErrorCategory.Error` and `TaskCategory.BuildCompile`.

So the one message that reports something good is filed as an error. The messages that report real failures still try to raise a modal dialog in a session where nobody is there to dismiss it. That is backwards. A command-line run probably either blocks on those dialogs or loses them, and the Error List ends up with an "error" entry for a backup that worked.

There is a second gap. `GetFormerProjectToBackup` returns true when `CCWVersionConfigParse.GetVersion` gives a blank string, and a comment says so plainly: it aborts without any dialog. `BackUpProjectVersion` does the same when the file does not have four ancestor folders; its comment says it aborts with no message. In both cases `GetProject` returns null and the user is not told why. The other aborts in this file all explain themselves.

The fix I want is one reporting path that every outcome goes through. A private helper takes the message, the caption and a `MessageBoxIcon`. In an interactive session it shows the same box as today, with `MessageBoxButtons.OK` and the given icon and caption. From the command line it calls `AddError` instead, and picks the Error List category from the icon: `Error` stays `TaskErrorCategory.Error`, `Warning` becomes `TaskErrorCategory.Warning`, and anything else, which in practice means `Information`, becomes `TaskErrorCategory.Message`.

Deriving the category from the icon that each call site already passes keeps the severity in one place. A caller cannot then show a warning icon and file an error. The switch only lists `Error` and `Warning` by name. `Hand` and `Stop` share the value of `Error`, and `Exclamation` shares the value of `Warning`, so listing them too would not compile as separate cases. They fall into the right branch anyway, because they are the same values.

I considered simply adding the command-line check at each of the five remaining call sites. That would copy the branch five times and make the captions and categories easy to get out of step. The success report already shows what such a copy looks like, and its hard-coded Error category is exactly the kind of slip I want to rule out.

The success report keeps its text. It still formats `VersionBackUpMessage` with the folder name from `Path.GetFileName`, but it goes through the helper with `Information`, so from the command line it lands as a Message. I also rename the private method, since it no longer always shows a dialog.

For the two silent aborts I reuse `VersionBackUpFailMessage` with a warning icon, which is what the other backup failures already show. A blank version string means there is no name for the backup folder. A missing fourth ancestor means there is no folder to put the backup in. Either way the backup cannot be made, and that resource string says exactly that.

I don't want a new resource string for these cases, because the texts come from the shared globalization classes and I should not invent keys there. A small private method that reports this one failure keeps the four places that use it identical.

`BackUpProjectVersion` needs restructuring for the shallow-folder case. The ancestor test flips into an early return that reports the failure, and the copy logic moves up one level of nesting. I keep the try block's shape exactly. The success report stays inside the try, and a false result from `CCWBackupDirectory.BackupDirectory` is still reported inside the try. An exception thrown there ends in the catch, which reports the failure and returns true, just as today. `GetDirPath` still runs outside the try, as it does now. Return values are untouched: true still means abort, and false still means go on loading.

Two examples. Take a file at A\B\C\D\f whose A\B\C\Controller.acfproj holds a version above the engine's, opened from the command line. Today a modal error box is raised and null is returned. Afterwards the `GeneralUtilitiesProjectDBVersionTooHighMessage` text goes to the Error List as an Error under BuildCompile, and null is still returned.

Second, take an older project at A\B\C\D\f that backs up cleanly from the command line. Today the Error List gets "backed up to B_Backup_<version>" as an Error. Afterwards it gets the same text as a Message, and the library loads as before.

An edge case is a file at C:\B\D\f with an older version. `GetProject` can still read C:\B\Controller.acfproj. But in `BackUpProjectVersion`, `projectFileDir.Parent.Parent` is C:\ and its parent is null. Today that returns true with nothing said. Afterwards the backup-failure warning appears, or is filed as a Warning from the command line, and null is still returned. A project version that maps to a blank string behaves the same way.

Interactive sessions see no difference except those two newly explained aborts. Every existing box keeps its text, caption, buttons and icon. The invalid-device warning keeps its own caption, `GeneralUtilitiesConnectedComponentsWorkbench`. In the existing tests, the newer, unnamed, no-template and unknown-device projects still come back null, the older project still loads, and `CreateLibrary` is untouched.

A test should pin down three things in command-line mode. The too-high and invalid-device cases each produce a single Error List entry of the expected category and no dialog. A successful backup produces a Message entry. A shallow folder layout or an unmappable version now produces the backup-failure warning rather than nothing.

The class header comment says that every abort returns null. It should also say how outcomes are reported. The two comments that promise silence become false and need correcting.

@@ -4,6 +4,9 @@
  * to a sibling folder, which must succeed. After the base class loads the library, the load is
  * accepted only if one of its devices matches a cached controller template. Private helpers return
  * true to mean "abort the load" and false to continue, and GetProject returns null on every abort.
+ * Every abort and the backup result are reported: by a message box in an interactive session, or,
+ * when the command was run from the command line, as an Error List entry whose category follows the
+ * severity of the message.
  */
 namespace SELDALOR.Vsx.Standard
 {
@@ -68,7 +71,7 @@
                 // at 2.0.5 is refused, while equal versions skip straight to loading.
                 if (camProjectVersion != null && camProjectVersion > camVersion)
                 {
-                    CCWMessageBox.Show(SELDALOR.Micro800.Globalization.GeneralUtilitesRes.GeneralUtilitiesProjectDBVersionTooHighMessage, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ReportMessage(SELDALOR.Micro800.Globalization.GeneralUtilitesRes.GeneralUtilitiesProjectDBVersionTooHighMessage, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxIcon.Error);
                     return null;
                 }
                 else if (camProjectVersion == null || camProjectVersion < camVersion)
@@ -88,7 +91,7 @@
 
             if (!this.IsControllerTemplateExist(library))
             {
-                CCWMessageBox.Show(SELDALOR.Micro800.Globalization.GeneralUtilitesRes.GeneralUtilitiesInvalidDevice, SELDALOR.Micro800.Globalization.GeneralUtilitesRes.GeneralUtilitiesConnectedComponentsWorkbench, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ReportMessage(SELDALOR.Micro800.Globalization.GeneralUtilitesRes.GeneralUtilitiesInvalidDevice, SELDALOR.Micro800.Globalization.GeneralUtilitesRes.GeneralUtilitiesConnectedComponentsWorkbench, MessageBoxIcon.Warning);
                 return null;
             }
            
@@ -109,9 +112,11 @@
 
             string versionNum = CCWVersionConfigParse.GetVersion(projectVersion);
 
-            // A blank version string aborts without any dialog from this method.
+            // A blank version string leaves no name for the backup folder, so the backup cannot be
+            // made and the load aborts with the backup failure message.
             if (string.IsNullOrWhiteSpace(versionNum))
             {
+                this.ReportBackUpFailure();
                 return true;
             }
 
@@ -127,38 +132,36 @@
         {
             DirectoryInfo projectFileDir = Directory.GetParent(file.FullName);
 
-            // Four ancestor folders must exist; otherwise it aborts with no message.
-            if (projectFileDir != null && projectFileDir.Parent != null && projectFileDir.Parent.Parent != null && projectFileDir.Parent.Parent.Parent != null)
-            {
-                // With the file at A\B\C\D\f, folder A\B is copied into A under a name such as
-                // B_Backup_<version>.
-                string srcDirPath = projectFileDir.Parent.Parent.FullName;
-                string dirName = projectFileDir.Parent.Parent.Name;
-                string path = projectFileDir.Parent.Parent.Parent.FullName;
-                string dstDirPath = this.GetDirPath(path, dirName, versionNum);
-
-                try
-                {
-                    if (CCWBackupDirectory.BackupDirectory(srcDirPath, dstDirPath))
-                    {
-                        // On success it returns false below, so the project goes on to load after
-                        // the dialog.
-                        this.ShowBackUpSuccessDialog(dstDirPath);
-                    }
-                    else
-                    {
-                        CCWMessageBox.Show(SELDALOR.Micro800.Globalization.ShellAndIFRes.VersionBackUpFailMessage, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return true;
-                    }
-                }
-                catch
-                {
-                    CCWMessageBox.Show(SELDALOR.Micro800.Globalization.ShellAndIFRes.VersionBackUpFailMessage, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Four ancestor folders must exist; otherwise there is no folder to hold the backup, so
+            // the load aborts with the backup failure message.
+            if (projectFileDir == null || projectFileDir.Parent == null || projectFileDir.Parent.Parent == null || projectFileDir.Parent.Parent.Parent == null)
+            {
+                this.ReportBackUpFailure();
+                return true;
+            }
+
+            // With the file at A\B\C\D\f, folder A\B is copied into A under a name such as
+            // B_Backup_<version>.
+            string srcDirPath = projectFileDir.Parent.Parent.FullName;
+            string dirName = projectFileDir.Parent.Parent.Name;
+            string path = projectFileDir.Parent.Parent.Parent.FullName;
+            string dstDirPath = this.GetDirPath(path, dirName, versionNum);
+
+            try
+            {
+                if (!CCWBackupDirectory.BackupDirectory(srcDirPath, dstDirPath))
+                {
+                    this.ReportBackUpFailure();
                     return true;
                 }
-            }
-            else
-            {
+
+                // On success it returns false below, so the project goes on to load after the
+                // success report.
+                this.ReportBackUpSuccess(dstDirPath);
+            }
+            catch
+            {
+                this.ReportBackUpFailure();
                 return true;
             }
 
@@ -173,7 +176,7 @@
             {
                 if (!CCWVersionConfigParse.InitializeVersionInfo())
                 {
-                    CCWMessageBox.Show(SELDALOR.Micro800.Globalization.ShellAndIFRes.VersionInitializeFailMessage, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ReportMessage(SELDALOR.Micro800.Globalization.ShellAndIFRes.VersionInitializeFailMessage, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxIcon.Warning);
                     return true;
                 }
             }
@@ -197,20 +200,61 @@
             return backUpDirPath;
         }
 
-        private void ShowBackUpSuccessDialog(string dirPath)
+        /// <summary>
+        /// Reports a successful backup, naming the backup folder; it is informational, so from the
+        /// command line it is filed as a message rather than an error.
+        /// </summary>
+        private void ReportBackUpSuccess(string dirPath)
         {
             string dirName = Path.GetFileName(dirPath);
             string message = string.Format(SELDALOR.Micro800.Globalization.ShellAndIFRes.VersionBackUpMessage, dirName);
 
-            // From the command line no modal dialog is shown; the message goes to the Error List
-            // under the Error category and BuildCompile instead.
+            this.ReportMessage(message, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports that the project could not be backed up, whatever the reason, so every path
+        /// that aborts the backup uses the same warning.
+        /// </summary>
+        private void ReportBackUpFailure()
+        {
+            this.ReportMessage(SELDALOR.Micro800.Globalization.ShellAndIFRes.VersionBackUpFailMessage, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user about a load outcome. In an interactive session a modal message box with
+        /// an OK button is shown; when the command was run from the command line no dialog can be
+        /// answered, so the message goes to the Error List under BuildCompile instead, with a
+        /// category that matches the icon.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="icon">The icon, which also selects the Error List category.</param>
+        private void ReportMessage(string message, string caption, MessageBoxIcon icon)
+        {
             if (!DteCommandLineFlags.IsCommandExecutedFromCommandLine)
             {
-                CCWMessageBox.Show(message, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ConnectedComponentsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } 
-            else 
-            {
-                FenlevioAutomation.ConnectedComponentsWorkbench.CCWUtilities.ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, Microsoft.VisualStudio.Shell.TaskErrorCategory.Error, Microsoft.VisualStudio.Shell.TaskCategory.BuildCompile, message);
+                CCWMessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            FenlevioAutomation.ConnectedComponentsWorkbench.CCWUtilities.ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, this.GetErrorCategory(icon), Microsoft.VisualStudio.Shell.TaskCategory.BuildCompile, message);
+        }
+
+        /// <summary>
+        /// Maps a message box icon to an Error List category: errors stay errors, warnings stay
+        /// warnings, and anything else, such as information, becomes a plain message.
+        /// </summary>
+        private Microsoft.VisualStudio.Shell.TaskErrorCategory GetErrorCategory(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return Microsoft.VisualStudio.Shell.TaskErrorCategory.Error;
+                case MessageBoxIcon.Warning:
+                    return Microsoft.VisualStudio.Shell.TaskErrorCategory.Warning;
+                default:
+                    return Microsoft.VisualStudio.Shell.TaskErrorCategory.Message;
             }
         }
 
